ParseAccessInfo turns down an otherwise valid agent access string as soon as a line break follows the last hex group, although the port and magic value are intact. Accept a single LF or CRLF there, with or without the trailing null, so that text ending in a newline still works. Any other trailing text must stay rejected.

ParseAccessInfo allows exactly one thing after the four hex groups, a null, and its length limits are built around that: 52 to 54 characters overall, and 35 or 36 once the port and the " s " marker are passed. A line break is a common way for text to end and says nothing about the port or the magic value, yet the string fails because of it.

With a four-digit port, "!<socket >1234 s 00000001-00000002-00000003-00000004" is 52 characters and its groups start at index 17. Adding CRLF makes it 54, which passes the overall limit, but 37 characters then remain and the check for 35 or 36 returns false. With port 12345 the same ending gives 55 characters and fails at the overall limit. In the new code the first string loses its CRLF at index 52, 35 characters remain, and parsing goes on as for the clean string. The second does the same from index 53.

I could trim line endings from the whole string at the top, but that would also touch a short last group padded with a newline, and would remove any number of breaks. Looking only at the position right after 35 characters keeps the rule narrow: one LF or one CRLF, at that one place. Once it is removed, the existing check for 35 or 36 characters applies unchanged, so a null after the break is still handled as before. The overall maximum has to rise to 56, which is a five-digit port plus CRLF plus null.

A lone CR, two line breaks, or a break after the null stay rejected. One side effect is that a bad string of 55 or 56 characters can now get as far as setting Port before false is returned, which already happens for shorter bad strings. Tests should cover LF and CRLF with both port widths, each with and without the null, compare Port and Magic with the clean string, and pin those rejected endings.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Expects "!&lt;socket &gt;", a 4- or 5-digit port, " s ", then four 8-digit hex groups
-		/// joined by hyphens. A trailing null is allowed. That gives lengths 52 to 54. Each group
-		/// is written little-endian into Magic at offsets 0, 4, 8 and 12, so Magic must hold at
+		/// joined by hyphens. One line break (LF or CRLF) may follow the last group, and a
+		/// trailing null is allowed after that. That gives lengths 52 to 56. Each group is
+		/// written little-endian into Magic at offsets 0, 4, 8 and 12, so Magic must hold at
 		/// least 16 bytes. When false is returned, Magic may already be partly written.
 		/// </summary>
 		public static bool ParseAccessInfo(string AInfo, ref int Port, ref byte[] Magic)
@@ -28,7 +29,7 @@
 			
 			int I;
 			
-			if (((string) AInfo == null ? 0 : ((string) AInfo).Length) < 52 || ((string) AInfo == null ? 0 : ((string) AInfo).Length) > 54) return Result;
+			if (((string) AInfo == null ? 0 : ((string) AInfo).Length) < 52 || ((string) AInfo == null ? 0 : ((string) AInfo).Length) > 56) return Result;
 			V = AInfo.Substring(0, 10);
 			if (SBStrUtils.__Global.StringStartsWith(AInfo, "!<socket >", true) == false) return Result;
 			// The port field is five characters. If the fifth is a space, the port is only four
@@ -40,6 +41,13 @@
 			if (int.TryParse(V, out Port) == false) return Result;
 			if (AInfo[j] != ' ' || AInfo[j + 1] != 's' || AInfo[j + 2] != ' ') return Result; else
  j += 3;
+			// One line break, LF or CRLF, may stand right after the 35 characters of the groups.
+			// It is dropped here, so the checks below see only the groups and the optional null.
+			int Tail = j + 35;
+			if (AInfo.Length > Tail + 1 && AInfo[Tail] == '\r' && AInfo[Tail + 1] == '\n')
+				AInfo = AInfo.Remove(Tail, 2);
+			else if (AInfo.Length > Tail && AInfo[Tail] == '\n')
+				AInfo = AInfo.Remove(Tail, 1);
 			// The rest must be 35 characters, 4 groups of 8 hex digits plus 3 hyphens, optionally followed by a terminating null.
 			if (AInfo.Length - j != 35 && AInfo.Length - j != 36) return Result;
 			V = AInfo.Substring(j , 8);
